The project budget-by-period detail report lists an account and department row even when every budgeted amount in the chosen period range is zero. These rows bury the real figures. Leave them out, while keeping any row with an amount in at least one period.

As it stands, CreateReportLines puts a detail row into reportLines as soon as NeedNewDetailLine asks for one. At that moment the row holds only the 0.0 placeholders that were just added for each period, so nothing looks at whether the budget carries any money. If the loaded records for an account and department are all zero, the report gets a row of zeros. Whether the loader already drops such records still has to be checked, but nothing in this loop guards against them.

I will create the row as now but hold it back until a record for it has a non-zero BgtAmt. A local flag, isLineAdded, is cleared whenever a new row starts and set once the row goes into the list, so later non-zero periods don't add it twice. Stripping empty rows after the loop would also work, but it would have to tell account rows apart from the base's revenue and expense total rows, which share the same list. Holding the row back never touches those totals, so a project budgeted at zero keeps them.

For periods 3 to 5, an account with records 0, 0, 0 gives a row of three zeros today and will give no row. An account with 0, 250, 0 gives one row now and will still give one: it joins the list at period 4, and the same object keeps receiving its remaining amounts, so the zero for period 3 stays in place. Amounts of 100 and -100 also keep their row, because I test each amount and not the sum. Kept rows are appended in the same relative order, since each joins while its own records are being read.

A test should pin down the all-zero case, a single non-zero amount in the last period, offsetting amounts, and two non-zero periods giving exactly one row. It should also cover an all-zero account sitting between two budgeted ones, which shows that the flag is cleared for each new row. The file's opening comment promises one row per project, account and department, so I will qualify it too.

@@ -1,6 +1,7 @@
 /*
  * Builds the detail form of the project budget-by-period report by reusing the summary builder and
- * adding one row per project, account and department. CreateReportLines first lets the base
+ * adding one row per project, account and department that has a non-zero amount in the period
+ * range. CreateReportLines first lets the base
  * produce each project's revenue and expense total rows. Those rows are detail row instances
  * because of the CreateReportLine and CreateListData overrides. It then appends account rows
  * filled from a per-account budget list. A grouping on IsRevenue is added after the base project
@@ -86,6 +87,7 @@
       ReportHistoryUtil histUtil = ReportHistoryUtil.CreateInstance(fiscalYear);
 
       ProjectBudgetByPeriodDetailRptLine rptLine = null;
+      bool isLineAdded = false;
       foreach (ProjectAccountBudgetDetailAmounts budget in budgetList)
       {
         if (NeedNewDetailLine(rptLine, budget))
@@ -117,7 +119,15 @@
             rptLine.BudgetedAmounts.Add(0.0);
           }
 
+          isLineAdded = false;
+        }
+        // The row joins the report with its first non-zero amount, so an account and department
+        // budgeted at zero in every period of the range gets no row. Each amount is tested rather
+        // than the sum, so amounts that cancel each other out still show.
+        if (!isLineAdded && budget.BgtAmt != 0.0)
+        {
           reportLines.Add(rptLine);
+          isLineAdded = true;
         }
         // Maps the fiscal period onto its slot: with fromPeriod 3, a record for period 4 goes to
         // index 1. The list was loaded for the same period range; a period outside it would throw
